The second bar that SecondHPSet puts behind each boss's HP gauge never moves. It is created at one fixed size and stays there, so it says nothing about how much health a hit took. Make it a damage trail: it should start level with the gauge, stay put for a short moment after a hit, then drain down to the gauge's new length. When the gauge grows past it, the bar should follow at once. The hold time and drain speed should be adjustable in the inspector. A boss destroyed during play must not break the others.

SecondHPSet gives the new bar a sizeDelta of 107 by 11, places it at the gauge's position and pushes it to sibling index 0 so it draws beneath the gauge. After that nothing touches it: the rect is a local variable, no field remembers it, and Update has an empty body. As the gauge shortens, the bar behind it stays as a static backdrop of 107 units. A bar beneath an HP gauge is useful mainly as a trail showing what was just lost, and that needs a link between each bar and its gauge plus some work every frame.

The geometry already suits this. The bar has both anchors at (0, 0.5) and its pivot at (0, 0.5), so sizeDelta.x is its real width and a smaller value pulls in the right edge while the left edge stays fixed. It shares the gauge's position and has a local scale of 1 on x and y. Writing sizeDelta.x is therefore enough to drain it, and the height of 11 can stay as it is.

What I cannot settle from this code is how the gauge gets shorter. Whatever applies damage probably changes its width, its x scale or an Image fill amount. I don't want to tie the trail to one of those, so I measure the visible width as rect.width times localScale.x, and multiply by fillAmount only when the gauge has an Image of type Filled. That assumes a filled gauge empties horizontally towards the left, which should be checked on the prefab. The alternative is a public method that the damage code calls with a new value, but then every caller would have to change, whereas watching the gauge needs nothing from them.

Each tracked entry holds the gauge, the bar, the last measured gauge width and the remaining wait. Each frame, a gauge narrower than last time sets the wait to SecondBarDelay, 0.5 seconds by default. While the bar is longer than the gauge it first uses up the wait, then moves towards the gauge's width at SecondBarSpeed, 60 units per second by default. MoveTowards stops exactly on the target, so a long frame cannot take the bar past the gauge.

Take a gauge 107 wide that is cut to 60. Today the bar reads 107 before the hit, right after it and forever. With the new code it stays at 107 for about half a second, then loses 47 units at 60 per second and reaches 60 roughly 0.78 seconds later. If the same gauge is a filled image with rect.width 107 and its fillAmount drops to 0.5, the measured width is 53.5 and the bar settles there.

Healing goes the other way. If the bar has drained to 70 and the gauge jumps from 60 to 80, the bar is shorter than the gauge and takes 80 at once, so it never hides a gap beneath the gauge. If the bar is still at 90 when that heal lands, it keeps draining, only now to 80. Several hits in a row restart the wait each time, so they merge into one longer trail. A gauge that is itself animated downwards keeps restarting it until it settles, which seems the right reading of a single hit.

The starting width has to change as well. If I kept 107 and a gauge were 100 wide, the bar would drain 7 units with no hit behind it. I start it at the gauge's measured width instead, and record that same width as the last one seen so the first frame does not count as damage. A caller will notice this wherever a gauge is not 107 wide when SecondHPSet runs.

Bosses may be destroyed while this component lives on, and touching a destroyed RectTransform throws, which would stop the loop for the remaining bosses that frame. Update therefore drops any entry whose gauge or bar is gone, walking the list backwards so removal is safe. Calling SecondHPSet twice still adds a second bar per boss, as it does now; both would trail, and I leave that alone. Until it is called the list is empty and Update does nothing.

A test should build a gauge, run SecondHPSet and check that the bar starts at the gauge's width. It should then shorten the gauge and check that the bar holds during the delay, shrinks afterwards and stops exactly at the gauge. Further cases are each way of shortening the gauge, a heal above the bar, a second hit during the wait, and one boss destroyed while another still drains.

@@ -1,9 +1,11 @@
 /*
  * Walks the boss objects BossAnim_001 to BossAnim_050 and adds UI to each one. Start places a copy
  * of the StatuIcons prefab beside every boss's Name label, and SecondHPSet, when called, adds a
- * second bar image behind each boss's HP gauge. Every boss in that range must exist with the
- * expected child names.
+ * second bar image behind each boss's HP gauge. Update then makes that bar trail the gauge: it
+ * holds for a moment after a hit and drains down to the gauge's new length. Every boss in that
+ * range must exist with the expected child names when these methods run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,19 @@
     
 
     public GameObject StatuIcons;
+
+    // Seconds the second bar holds after a hit, and the width it then loses per second.
+    public float SecondBarDelay = 0.5f;
+    public float SecondBarSpeed = 60f;
+
+    private class TrailBar {
+        public RectTransform Gauge;
+        public RectTransform Bar;
+        public float LastWidth;
+        public float Wait;
+    }
+
+    private List<TrailBar> trailBars = new List<TrailBar>();
 
 	// Use this for initialization
 	void Start () {
@@ -40,7 +55,7 @@
             rect.anchorMax = new Vector2(0f, 0.5f);
             rect.anchorMin = new Vector2(0f, 0.5f);
             rect.pivot = new Vector2(0f, 0.5f);
-            rect.sizeDelta = new Vector2(107f, 11f);
+            rect.sizeDelta = new Vector2(VisibleWidth(fixRect), 11f);
 
             rect.position = fixRect.position;
             rect.localScale = new Vector2(1f, 1f);
@@ -48,6 +63,8 @@
             // at index 1.
             SecondObject.transform.SetSiblingIndex(0);
             hpObject.transform.SetSiblingIndex(1);
+
+            trailBars.Add(new TrailBar { Gauge = fixRect, Bar = rect, LastWidth = rect.sizeDelta.x });
 
         }
     }
@@ -71,8 +88,45 @@
 
     }
 
+    // Width of the gauge as drawn, whether it is shortened by size, by scale or by fill amount.
+    // A filled gauge is expected to empty horizontally towards the left.
+    private float VisibleWidth(RectTransform gauge) {
+        float width = gauge.rect.width * gauge.localScale.x;
+        Image image = gauge.GetComponent<Image>();
+        if (image != null && image.type == Image.Type.Filled) {
+            width *= image.fillAmount;
+        }
+        return width;
+    }
+
     // Update is called once per frame
     void Update () {
+        for (int i = trailBars.Count - 1; i >= 0; i--) {
+            TrailBar trail = trailBars[i];
+            // A destroyed boss takes its gauge and bar with it.
+            if (trail.Gauge == null || trail.Bar == null) {
+                trailBars.RemoveAt(i);
+                continue;
+            }
+
+            float gaugeWidth = VisibleWidth(trail.Gauge);
+            float barWidth = trail.Bar.sizeDelta.x;
+
+            // Every new hit restarts the hold.
+            if (gaugeWidth < trail.LastWidth) {
+                trail.Wait = SecondBarDelay;
+            }
+            trail.LastWidth = gaugeWidth;
+
+            if (barWidth <= gaugeWidth) {
+                barWidth = gaugeWidth;
+            } else if (trail.Wait > 0f) {
+                trail.Wait -= Time.deltaTime;
+            } else {
+                barWidth = Mathf.MoveTowards(barWidth, gaugeWidth, SecondBarSpeed * Time.deltaTime);
+            }
+            trail.Bar.sizeDelta = new Vector2(barWidth, trail.Bar.sizeDelta.y);
+        }
 	
 	}
 }
